When a mission's rewards are shown, every prize pops into the grid in the same instant, fully drawn. With several rewards the player gets one block of icons and numbers, and nothing draws the eye to any single prize.

Received prizes should instead fade in one after another, in the order they have now, without the grid shifting as they arrive. Designers should be able to tune the timing in the inspector. When the possession limit message is shown, everything should appear at once, as today. The close button must keep working on the first tap at any moment.

The window builds its whole content in one go. Initialized wires the close button and calls Setup, and Setup creates a prize set for each positive amount, fills it through SetItemPrize or SetPrize, paints its text white and moves on. Nothing separates one prize from the next in time, so whatever the mission grants is all there at the first drawn frame.

That is correct but flat. A window whose job is to present rewards gives a single prize and a full grid the same treatment, and the player has to read the grid to find out what arrived. What I want is a short reveal: the first prize fades in, then the second, and so on, in the order the loop already creates them.

The first choice is what to delay. I could delay the creation of the sets, or create them and switch their game objects on later. Both change what the grid contains while the reveal runs, and a layout component on the grid, which is probably there, would lay the children out again at each step. If it centres its children, the prizes already on screen would slide sideways every time. So I keep creating all the sets up front and only change how visible they are.

CanvasGroup fits that well. Its alpha covers the set and everything beneath it, so I do not have to reach into MissionPrizeSet or know which images and texts it holds, and the white text colour set in the loop stays untouched. A set with alpha zero still takes its place in the layout, so every prize sits in its final position from the start. The prefab may or may not already carry a CanvasGroup, so I take the existing one if there is one and add it otherwise.

The second choice is what drives the animation. A coroutine on the view is the obvious candidate, but StartCoroutine refuses to run on an inactive object, and I still have to check whether the view is active when its load step runs. If it were not, the prizes would stay transparent for good, which is far worse than having no animation. The close button already goes through UniRx, so I use Observable.EveryUpdate, which runs on the library's own dispatcher, and tie the subscription to the view with AddTo so that it ends if the view is destroyed by some other route.

For the clock I use unscaled time. If the game sets the time scale to zero behind a window, scaled time would freeze the reveal with the prizes still hidden. Unscaled time has its own weakness: a slow frame right after loading can report a large step and swallow the whole sequence. I therefore cap each step at Time.maximumDeltaTime, the same ceiling Unity applies to scaled time.

The visibility of each prize is a pure function of elapsed time and its place in the order. The elapsed value starts at minus the delay, so nothing shows until the delay has passed. Each prize then starts one interval after the previous one and rises from zero to one over the fade time. Computing it from the total, rather than stepping each alpha, means that an uneven frame rate cannot make the prizes drift apart.

Take a mission with three positive amounts. Under the present lines all three sets are opaque as soon as Setup returns. With the defaults of 0.3 seconds delay, 0.15 interval and 0.2 fade, all three start at alpha 0. Half a second in, the elapsed value is 0.2: the first prize is at 1, the second is at 0.05 divided by 0.2, which is 0.25, and the third is still at 0 because its start lies at 0.3. The third reaches 1 at 0.8 seconds, and the reveal ends there.

The limit case deserves separate treatment. When itemLimit is set, the text becomes Constants.LimitMessage, which tells the player that the rewards could not be received, while the sets are still built from the same amounts. A celebratory reveal of things the player did not get would contradict the message. In that case I leave the sets alone: no CanvasGroup is added, no alpha is changed, and the list to reveal stays empty. StartReveal returns immediately on an empty list, which also covers a mission with no positive amount at all.

Closing needs the most care. It would be tempting to make the first tap finish the reveal and the second one close the window, as many reward screens do. But a single tap on closeButton is how this window is closed today, and the mail mission tests tap it by path, so a first tap that only skipped the animation would break an existing flow. One tap keeps closing the window, whether or not the reveal has finished.

What a tap during the reveal should do is bring the prizes to full visibility before anything else happens. If RemoveSelf plays an exit transition, the player then sees the complete reward list leaving rather than a half-faded one. It also means that the subscription is gone before the callback runs. MissionView passes its own Refresh as that callback, and I do not want per-frame work on this window to overlap with it. The callback and the removal keep their present order.

The same finishing step serves the natural end of the reveal, once the last prize reaches full alpha. It disposes the subscription, sets every alpha to 1 and clears the list, and a second call does nothing because the subscription is already null. A tap after the reveal therefore behaves just as it does now, and the window does no per-frame work while it waits for the player.

The timings become serialized fields so that they can be tuned without touching code. Prefabs saved before these fields exist will take the initial values written here, so no asset has to be changed. I limit each one with Range so that none can be negative: a negative interval would put the last prize ahead of the others and end the reveal too early. A fade time of zero is allowed and simply makes each prize snap in, which I handle explicitly to avoid dividing by zero. One thing to check in the running game is whether the view becomes visible noticeably later than its load step; the delay exists partly for that, and it is the value to raise if the first prize is missed.

Tests should pin down the behaviour a player can notice. With several positive amounts, the sets exist immediately, start at alpha 0 and reach 1 in order, with the last one at 1 once the delay, the intervals and one fade have passed. With itemLimit set, no set is ever transparent. With no positive amount, nothing is scheduled. A single tap on the close button during the reveal must invoke the callback once and remove the view, with every prize at full alpha by the time the callback runs.

@@ -2,11 +2,14 @@
  * Shows the rewards granted for one completed mission, in a view loaded with a Context that
  * carries the mission and an optional close callback. On load, the close button is wired up and
  * Setup fills in the mission name and picks the normal or limit message from itemLimit. Setup then
- * spawns one prize set under the grid for every reward amount above zero. Closing calls the
- * callback, if there is one, and then removes the view.
+ * spawns one prize set under the grid for every reward amount above zero. Received prizes start
+ * out transparent and fade in one after another, in grid order; with the limit message they are
+ * all shown at once. Closing works at any time: it ends the reveal with every prize visible, calls
+ * the callback, if there is one, and then removes the view.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -39,6 +42,18 @@
         [SerializeField]
         private GameObject prizeSetPrefab = null;
 
+        /// <summary> 最初の報酬を表示し始めるまでの時間(秒). </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float revealDelay = 0.3f;
+
+        /// <summary> 次の報酬を表示し始めるまでの間隔(秒). </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float revealInterval = 0.15f;
+
+        /// <summary> 報酬１つのフェードインにかける時間(秒). </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float revealFadeTime = 0.2f;
+
         /// <summary> 画面を閉じる時に呼ばれるcallback. </summary>
         public delegate void OnCloseWindow();
 
@@ -50,6 +65,15 @@
 
         /// <summary> 画面を閉じる時に呼ばれるcallback. </summary>
         private OnCloseWindow m_onCloseWindow = null;
+
+        /// <summary> 順番に表示する報酬のCanvasGroupリスト. </summary>
+        private readonly List<CanvasGroup> m_revealGroups = new List<CanvasGroup>();
+
+        /// <summary> 最初の報酬の表示開始を0とした経過時間(秒). </summary>
+        private float m_revealElapsed = 0f;
+
+        /// <summary> 表示演出の購読. 演出中以外はnull. </summary>
+        private IDisposable m_revealSubscription = null;
 
         /// <summary> コンテキスト. </summary>
         public class Context : ViewContext
@@ -95,6 +119,7 @@
                     OnClickCloseButton();
                 });
             Setup();
+            StartReveal();
         }
 
         /// <summary>
@@ -108,7 +133,8 @@
             if(m_missionInfo.itemLimit)
             {
                 // When itemLimit is set, the limit message replaces the normal one, but the prize
-                // sets below are still built from the same amounts.
+                // sets below are still built from the same amounts. Nothing was received, so they
+                // are shown at once instead of being revealed one by one.
                 messageText.text = Constants.LimitMessage;
             }
             else
@@ -146,16 +172,93 @@
                     else if (i == 8) missionPrizeSet.SetItemPrize(m_missionInfo.itemIconId2, m_confirmNumList[i]);
                     else missionPrizeSet.SetPrize(i, m_confirmNumList[i]);
                     missionPrizeSet.SetTextColor(Color.white);
+                    // Only prizes that were really received take part in the reveal.
+                    if (!m_missionInfo.itemLimit) HideForReveal(set);
                 }
             }
         }
 
         
         /// <summary>
+        /// 報酬を透明にし、順番に表示する対象に加える.
+        /// </summary>
+        /// <param name="prizeSet">対象の報酬セット.</param>
+        private void HideForReveal(GameObject prizeSet)
+        {
+            // Alpha is used instead of SetActive so that the set keeps its place in the grid and
+            // the other prizes do not move when it appears.
+            CanvasGroup canvasGroup = prizeSet.GetComponent<CanvasGroup>();
+            if (canvasGroup == null) canvasGroup = prizeSet.AddComponent<CanvasGroup>();
+            canvasGroup.alpha = 0f;
+            m_revealGroups.Add(canvasGroup);
+        }
+
+        /// <summary>
+        /// 報酬を順番に表示する演出を開始する.
+        /// </summary>
+        private void StartReveal()
+        {
+            if (m_revealGroups.Count == 0) return;
+            m_revealElapsed = -revealDelay;
+            m_revealSubscription = Observable
+                .EveryUpdate()
+                .Subscribe(_ => 
+                {
+                    UpdateReveal();
+                })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// 表示演出を１フレーム進める.
+        /// </summary>
+        private void UpdateReveal()
+        {
+            // Unscaled time keeps the reveal running while the game is paused. The cap stops one
+            // slow frame from skipping the whole sequence.
+            m_revealElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            for (int i = 0; i < m_revealGroups.Count; ++i)
+            {
+                m_revealGroups[i].alpha = GetRevealAlpha(i);
+            }
+            // The last prize starts last, so the reveal is over once it is opaque.
+            if (1f <= GetRevealAlpha(m_revealGroups.Count - 1)) FinishReveal();
+        }
+
+        /// <summary>
+        /// 現在の経過時間での報酬の不透明度を取得する.
+        /// </summary>
+        /// <param name="order">表示順(0始まり).</param>
+        private float GetRevealAlpha(int order)
+        {
+            float fadeElapsed = m_revealElapsed - revealInterval * order;
+            if (fadeElapsed < 0f) return 0f;
+            if (revealFadeTime <= 0f) return 1f;
+            return Mathf.Clamp01(fadeElapsed / revealFadeTime);
+        }
+
+        /// <summary>
+        /// 表示演出を終了し、全ての報酬を表示する.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (m_revealSubscription == null) return;
+            m_revealSubscription.Dispose();
+            m_revealSubscription = null;
+            foreach (CanvasGroup canvasGroup in m_revealGroups)
+            {
+                canvasGroup.alpha = 1f;
+            }
+            m_revealGroups.Clear();
+        }
+
+        /// <summary>
         /// 完了ボタンを押す.
         /// </summary>
         private void OnClickCloseButton()
         {
+            // A tap during the reveal still closes the view, with every prize made visible first.
+            FinishReveal();
             // The callback runs before the view removes itself, and a null callback is allowed.
             if(m_onCloseWindow != null) m_onCloseWindow();
             RemoveSelf();
